Whenever the collection tab bar is shown again, it always jumps back to the gyro tab, so a player who was browsing skins or designs loses their place. Designers want an inspector option to reopen the last tab instead, with the current reset kept as the default.

Today `OnEnable` turns the skin, design and prop toggles off and then turns `gyroGoodsTog` on. The handlers act only when their own toggle turns on, so the gyro handler ends up opening GyroCollectView and locking the gyro tab. Nothing records which tab the player had open, so leaving the collection scene and coming back always lands on gyro.

I don't need any extra bookkeeping. The toggles keep their `isOn` state while the object is disabled, so at the start of `OnEnable` the tab that is still on is the one the player last chose. A serialized bool, `rememberLastTab`, defaulting to false, switches the new behaviour on. I prefer this to tracking the choice inside each of the four handlers, which would spread the same line over four places. When the flag is false the original four assignments run unchanged, so existing scenes behave exactly as before.

With the option on, the tab I want to restore is by definition already on. Setting it to true again would probably not change the value, so no listener would fire and its view would not be reopened. That is why I turn all four toggles off first, the remembered one included, and then turn it back on. Off changes are ignored by every handler, so only the final on change does any work. If no toggle is on, the choice falls back to the gyro tab. On the very first enable, the prefab's initial toggle state decides, and that is probably the gyro tab. The header comment, which says each enable resets to gyro, needs the new case added. A test should enable the bar, open the skin tab, disable and re-enable it, and check both settings.

Example: the skin tab is open and the bar is disabled and enabled again. Under the present lines, skin goes off with no effect, gyro turns on, and GyroCollectView is shown with gyro locked. With `rememberLastTab` set, the remembered toggle is skin, all four go off, and skin turns on again. The skin handler plays the select sound, closes the other views, locks the skin tab and shows SkinCollectView. With the flag left false, the result is gyro as before.

@@ -1,7 +1,8 @@
 /*
  * Tab bar for the collection scene, where each of four toggles opens one collection view from
  * Prefabs/UI/CollectScene. Opening a tab makes all tabs clickable, asks UIManager to close other
- * views, locks the chosen tab and shows its view. Each enable resets the bar to the gyro tab.
+ * views, locks the chosen tab and shows its view. Each enable resets the bar to the gyro tab,
+ * or, when rememberLastTab is set, reopens the tab that was on when the bar was last shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,26 @@
         designGoodsTog.onValueChanged.AddListener(DesignGoodsTog);
         propGoodsTog.onValueChanged.AddListener(PropGoodsTog);
     }
+    [SerializeField]
+    private bool rememberLastTab = false;
     /// <summary>
     /// The other three tabs are turned off before the gyro tab is turned on. If the gyro value
     /// changes, its handler then opens the gyro view with no other tab left on.
+    /// With rememberLastTab set, the tab still on (gyro if none) is restored instead. All four
+    /// are turned off first so that turning it back on always runs its handler.
     /// </summary>
     private void OnEnable()
     {
+        if (rememberLastTab)
+        {
+            Toggle lastTog = skinGoodsTog.isOn ? skinGoodsTog : designGoodsTog.isOn ? designGoodsTog : propGoodsTog.isOn ? propGoodsTog : gyroGoodsTog;
+            gyroGoodsTog.isOn = false;
+            skinGoodsTog.isOn = false;
+            designGoodsTog.isOn = false;
+            propGoodsTog.isOn = false;
+            lastTog.isOn = true;
+            return;
+        }
         skinGoodsTog.isOn = false;
         designGoodsTog.isOn = false;
         propGoodsTog.isOn = false;
